During a download, the worker treats every IOException as a dropped connection. That includes errors that happen on this machine while writing the downloaded data: a full disk, or a file that is locked or held open elsewhere. In those cases the user sees "Conexiune întreruptă. Se reîncearcă…" twice and waits several seconds. The same request is sent up to three times, and it always ends with the same disk error. Local write failures should stop the download at once and go straight to the existing error handling. Genuine network interruptions should keep retrying as they do today.

The remote branch of the `fetch` delegate wraps `Patch.Fetch` in a loop of up to three attempts. In the catch it rethrows anything that is neither a `WebException` nor an `IOException`. After that, an `IOException` is handled just like a `WebException` with no response. `web` is null, so `answer` is null, `status` is 0, and only `attempt >= 2` can end the loop. A status of 0 is meant to mean "no HTTP response". It should not also stand for a write to `output` failing on disk. Because `Patch.Fetch` writes into `output`, a full disk or a lock violation on the target file comes out of the same call as an `IOException`.

Take a client file whose write fails because the disk is full. The exception carries HResult 0x80070070, and the low 16 bits give 112. Today attempt 0 catches it and `status` stays 0. The output is not cleared unless the item is the release list or the limit was reached. `Report` prints "Conexiune întreruptă. Se reîncearcă…" at 0 %, and the thread sleeps 1 s. Attempt 1 fails the same way, reports again and sleeps 2 s. Attempt 2 rethrows. The user has been told twice that the connection dropped, waited three seconds, and then gets the disk error anyway.

The process-level catch already knows how to recognise these local faults. It takes `x.HResult & 0xffff` and treats 32 and 33 as a busy file (with the `IOException` test for the advice text) and 112 as a full disk. I want the retry to use exactly that notion of "local", so that what the worker refuses to retry is what it later reports as busy or space.

I will add two small helpers next to `Report`. `ErrorCode` returns the low 16 bits of HResult. `LocalFault` is true for an `IOException` whose code is 32, 33 or 112. The process-level catch will get its `errorCode` from `ErrorCode`. The comment explaining the low 16 bits moves onto the helper, so the masking is written once. In the delegate, right after the existing non-web, non-I/O rethrow, `if(LocalFault(ex)) throw;` stops the loop before any status is read, any output is cleared, any report is made or any sleep happens.

I considered another route: wrapping `output` in a stream that tags its own write failures, so that origin rather than code decides. That adds a type and changes what `Patch.Fetch` receives, and only the remote branch needs the distinction. I also considered adding 39, the other disk-full code. But the final classification only knows 112. A fault that is rethrown early yet ends up as "other" would be an odd mix, so I keep the set equal to what the catch already handles.

The narrower rule must not swallow real network failures. A socket reset while reading the response surfaces as an `IOException` with the generic I/O HResult 0x80131620. Its low bits are 0x1620, so `LocalFault` is false, and it still gets three attempts with 1 s and 2 s waits, exactly as before. `WebException` is never matched by `LocalFault`, because it is not an `IOException`, so HTTP statuses follow the existing rules unchanged. The local `endpoint == ""` branch has no retry loop and is untouched.

For the disk-full example under the new lines, attempt 0 rethrows immediately. Nothing is reported and nothing sleeps. The exception reaches the process-level catch, which logs it and, with `--ui`, prints "E\tspace", since `errorCode` is still 112. Without `--ui` it reports the message with no advice prefix, as it does today for 112. The exit code stays 1. Only the two retry lines and the delay disappear. A sharing or lock violation (32 or 33) likewise ends up classified as busy with the "Închideți…" advice, two attempts earlier than now.

The delegate's comment lists what is rethrown and gives the two-503 example, so it has to mention local I/O errors and say that a full disk throws on the first attempt without a retry report. A test should drive the remote retry with an output stream whose `Write` throws an `IOException` with HResult 0x80070070. It should assert one call to the fetch, no "Conexiune întreruptă" line, and that the exception propagates. A second case should give an `IOException` with the default HResult and assert that it is still retried and reported.

@@ -88,6 +88,23 @@
         Console.WriteLine(percent + "\t" + text.Replace('\r', ' ').Replace('\n', ' '));
     }
 
+    /// <summary>
+    /// The low 16 bits of HResult hold the error code that the busy and space checks compare
+    /// against.
+    /// </summary>
+    static int ErrorCode(Exception x) {
+        return x.HResult & 0xffff;
+    }
+
+    /// <summary>
+    /// True for an IOException raised on this machine rather than on the connection: a file held
+    /// open elsewhere (32, 33) or a full disk (112). Waiting and fetching again cannot cure these.
+    /// </summary>
+    static bool LocalFault(Exception x) {
+        int errorCode = ErrorCode(x);
+        return x is IOException && (errorCode == 32 || errorCode == 33 || errorCode == 112);
+    }
+
     static int Main(string[] args) {
         Console.OutputEncoding = new UTF8Encoding(false);
         // "--ui" counts only as the second argument; the two-argument language command is checked
@@ -121,11 +138,13 @@
                 using(StreamReader reader = new StreamReader(p)) wire = reader.ReadToEnd();
             }
             // The local branch resumes at the output's position, as Channel.Get does. The remote
-            // branch makes up to three attempts. Exceptions other than web or I/O, HTTP statuses
-            // below 500 except 429 and 416, and a third failure are rethrown. Status 0 means no
-            // HTTP response. The output is emptied before a retry for the release list, after a
-            // 416, or once it reached the limit; otherwise it keeps what was written. Example: two
-            // 503 replies wait 1 s then 2 s, and a third failure throws.
+            // branch makes up to three attempts. Exceptions other than web or I/O, I/O errors
+            // raised on this machine (a busy file or a full disk), HTTP statuses below 500 except
+            // 429 and 416, and a third failure are rethrown. Status 0 means no HTTP response. The
+            // output is emptied before a retry for the release list, after a 416, or once it
+            // reached the limit; otherwise it keeps what was written. Example: two 503 replies
+            // wait 1 s then 2 s, and a third failure throws; a full disk throws on the first
+            // attempt without a retry report.
             Patch.Download fetch = delegate(string item, Stream output, long limit, CancellationToken ct, Action<long> p) {
                 if(endpoint == "") {
                     string source = Patch.Target(System.IO.Path.Combine(home, "Release"), item);
@@ -140,6 +159,9 @@
                     try { Patch.Fetch(new Uri(new Uri(endpoint), item), output, limit, ct, p); return; }
                     catch(Exception ex) {
                         if(!(ex is WebException) && !(ex is IOException)) throw;
+                        // Writing the output can fail on the disk itself; such an IOException is
+                        // not a dropped connection, and fetching again would only fail the same way.
+                        if(LocalFault(ex)) throw;
                         WebException web = ex as WebException; HttpWebResponse answer = web == null ? null : web.Response as HttpWebResponse;
                         int status = (int)(answer == null ? 0 : answer.StatusCode);
                         if(answer != null) answer.Dispose();
@@ -205,9 +227,8 @@
             return 0;
         } catch(Exception x) {
             Log(x.ToString());
-            // The low 16 bits of HResult hold the error code that the busy and space checks
-            // compare against.
-            int errorCode = x.HResult & 0xffff;
+            // The same codes decide which I/O errors the download retry gives up on at once.
+            int errorCode = ErrorCode(x);
             string advice = x is UnauthorizedAccessException ? "Verificați drepturile de scriere pentru instalare. " :
                 x is IOException && (errorCode == 32 || errorCode == 33) ? "Închideți cealaltă sesiune, jocul sau programul care ține fișierul deschis și apăsați Repară. " : "";
             if(ui) {
